When the service asks for swatches, it has to wait until every RequestSwatches handler has finished, so a handler that renders or loads many swatches holds up the service call for the whole time. Users of the client should be able to choose to let the service call return straight away while handlers work in the background. Without that choice everything must behave as now, and handler failures must still be reported.

The callback IActiveFixtureUpdate.RequestSwatches builds a RequestSwatchesEventArgs and invokes the event directly, on the thread that delivered the callback. Its own comment admits the consequence: the service call waits until every handler returns. Answering a swatch request probably means producing an image for each id, which is exactly the sort of work that takes a while. Today the only way round this is for every handler to start its own background work and arrange its own error reporting.

I want the client to offer this as a setting, since the client owns the callback and already has RaiseUnhandledException for failures. A boolean property, QueueSwatchRequests, fits best: it is off by default and can be set next to the place where a handler is attached. Making background delivery unconditional would be simpler, but existing subscribers may rely on having finished before the service continues. One consumer in the program simply passes e.DeviceId and e.SwatchIds on to a method of its own, and I have no grounds for altering its timing. Starting a dedicated thread per request would also work, but the thread pool is the ordinary home for short work like this.

The exception handling needs care. If I only wrapped the queueing call in the present try block, an exception thrown later by a handler would surface on a pool thread with nothing to catch it, and that can end the process. So the try block, the subscriber check and the raising move together into a private method, RaiseRequestSwatches, which both paths call. The subscriber check then happens when the event is actually raised, so a handler detached before a queued request runs is normally not called. It remains to be checked that RaiseUnhandledException is content to be called from a pool thread; I expect so, as it is already called from the callback thread.

Take a request for device "d1" with two swatch ids and a handler that needs five seconds. At present the callback returns after about five seconds. With the setting left false it still does. With it true, the callback returns as soon as the work is queued, and the handler receives the same device id and the same list instance a moment later. If that handler throws, the exception reaches RaiseUnhandledException in both modes. With no subscribers, the request is dropped in both modes.

Queued requests may overlap or run out of order, and handlers cannot count on OperationContext.Current, so the property's comment has to say both. The header's statement about the state the class keeps, and the comments on the event and on the raising code, need to match as well. Tests should pin down that the default raises the event before the callback returns, that the queued mode returns while a handler is still blocked, and that a throwing handler is reported in each mode.

@@ -2,7 +2,8 @@
  * Wraps a duplex session channel for managing devices, their fixtures, fixture personalities,
  * locations and swatches. Each public operation passes its arguments unchanged to this.Channel and
  * returns whatever the channel returns; the class keeps no state of its own apart from the
- * binding, the endpoint and one event. Calls that the service makes back through
+ * binding, the endpoint, one event and the setting that says how that event is raised. Calls that
+ * the service makes back through
  * IActiveFixtureUpdate.RequestSwatches become a RequestSwatches event on this client.
  */
 namespace Weltezo.Acw.Titan.Clients
@@ -74,10 +75,18 @@
         }
 
         /// <summary>
-        /// Raised only from the explicit IActiveFixtureUpdate.RequestSwatches callback, never by
-        /// the forwarding methods.
+        /// Raised only in answer to the explicit IActiveFixtureUpdate.RequestSwatches callback,
+        /// never by the forwarding methods. QueueSwatchRequests decides on which thread.
         /// </summary>
         public event EventHandler<RequestSwatchesEventArgs> RequestSwatches;
+
+        /// <summary>
+        /// When true, RequestSwatches is raised on a thread pool thread and the service call
+        /// returns without waiting for the handlers. Queued requests may then overlap or run out
+        /// of order, and handlers must not rely on OperationContext.Current. The default is false:
+        /// handlers run on the callback thread.
+        /// </summary>
+        public virtual bool QueueSwatchRequests { get; set; }
 
         public virtual void NewDevice(ActiveFixtureDeviceInformation device)
         {
@@ -140,6 +149,23 @@
         /// </summary>
         void IActiveFixtureUpdate.RequestSwatches(string deviceId, List<Uri> swatchIds)
         {
+            if (this.QueueSwatchRequests)
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(state => this.RaiseRequestSwatches(deviceId, swatchIds));
+            }
+            else
+            {
+                // Handlers run synchronously on the callback thread, so the service call waits
+                // until every handler returns.
+                this.RaiseRequestSwatches(deviceId, swatchIds);
+            }
+        }
+
+        /// <summary>
+        /// Raises RequestSwatches on the current thread and reports any handler failure.
+        /// </summary>
+        private void RaiseRequestSwatches(string deviceId, List<Uri> swatchIds)
+        {
             try
             {
                 // With no subscribers the request is dropped and the service gets no sign of it.
@@ -148,15 +174,13 @@
                     RequestSwatchesEventArgs e = new RequestSwatchesEventArgs();
                     e.DeviceId = deviceId;
                     e.SwatchIds = swatchIds;
-                    // Handlers run synchronously on the callback thread, so the service call waits
-                    // until every handler returns.
                     this.RequestSwatches(this, e);
                 }
             }
             catch (Exception caught)
             {
                 // Any exception from a handler is passed to RaiseUnhandledException instead of
-                // escaping into the WCF callback dispatch.
+                // escaping into the WCF callback dispatch or ending the process from a pool thread.
                 this.RaiseUnhandledException(caught);
             }
         }
